When two callers ask GetOrCreateTransport for the same remote endpoint at nearly the same time and nothing is pooled yet, both build a transport. The second one can then reach its caller outside the pool, so nothing it receives is read. A second TCP caller may get no callback at all, and with several worker threads the endpoint can end up pooled twice. Every such caller should be called back with the one transport that is pooled for the endpoint. The surplus one should be closed and never registered with the STUN manager.

GetOrCreateTransport looks the endpoint up under the reader lock, releases that lock, and only then builds a transport and hands it to _addToPool. Nothing ties the two steps together. Two threads can both miss in the lookup, both build, and both try to pool under the same key. The stack calls this method from its stateless server code and from its transactions, so overlapping requests for one peer are quite plausible, especially for the first messages sent to it.

What happens next depends on how many dictionaries there are. _addToPool picks the one with the fewest entries and calls Dictionary.Add, which throws when the key is already in it. Take a single worker and two UDP requests for endpoint E. The first stores its transport U1. The second builds U2, registers it with _stunMgr, and then Add throws. The catch logs the exception, but result still holds U2, so callback receives a transport that no dictionary contains. The workers probably poll only what sits in their own dictionaries, so replies arriving on U2 go unread.

TCP fails differently. The completion delegate calls _addToPool before callback, so if Add throws there, callback is never reached and that caller waits for nothing, although the connection has succeeded. With two workers whose dictionaries hold 1 and 0 entries, the second transport for E goes quietly into the empty one instead. Nothing throws, but E now has two live sockets, and later lookups return whichever dictionary is enumerated first.

The cure is to repeat the lookup at the moment of pooling, under the writer lock, across all the dictionaries. If E is already there, the newcomer loses: I detach its events, shut it down and return the pooled transport. Otherwise it goes in through _addToPool. That nests one writer acquisition inside another on the same thread, which ReaderWriterLock allows. With the single worker above, the second UDP caller now gets U1 and U2 is closed. With two workers, the search finds U1 in the first dictionary and the empty one stays empty. The TCP delegate passes the returned transport to callback, so the second caller is always answered once its connection succeeds.

I considered holding the writer lock across the whole of GetOrCreateTransport. That would not help TCP, whose connection completes later in a delegate, and it would keep every other user of the lock waiting while a UDP socket is bound. Replacing Add with an indexer assignment is worse: it would overwrite U1 while its caller is still using it, and it would do nothing about a copy in another dictionary. I also leave _addToPool itself strict, because anything else that calls it may have different needs when an endpoint is taken.

The STUN registration has to move. Today a new UDP transport is given to _stunMgr before it is pooled, so a losing transport would stay registered after being closed. I register only after pooling, and only when the transport returned is the one just built. One consequence is that another caller may pick up the winner an instant before its registration. Another is that if AddClient throws, the transport is now already pooled, which seems better than handing out an unpooled one as happens now.

Closing the loser must not spoil the answer. If Shutdown threw out of the new method, result would still be the discarded transport and callback would receive it. So I catch and log that failure and return the pooled transport regardless. The closing happens after the writer lock is released, so it holds nobody up. The second search goes by endpoint alone and ignores transport_type, exactly as the first one does, so a lost race gives the same answer as a slightly later call would.

A test should start two overlapping requests for one unpooled endpoint, with one worker and then with two. It should check that both callbacks receive the same instance, that the other transport is shut down, and that only the kept one reaches the STUN manager. The TCP case needs both lookups to miss before either transport is pooled, and should pin down that each caller is called back exactly once.

@@ -158,7 +158,8 @@
                         target_hash = hash;
                 }
                 // Dictionary.Add throws if this endpoint is already in the chosen dictionary; the
-                // finally block still releases the lock.
+                // finally block still releases the lock. Callers that may race for an endpoint go
+                // through _addToPoolOrReuse instead.
                 target_hash.Add(remote_ep, result);
             }
             finally
@@ -167,6 +168,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Searches every thread dictionary for the endpoint. The caller must hold _lock.
+        /// </summary>
+        private ISipTransport _findPooledTransport(IPEndPoint remote_ep)
+        {
+            ISipTransport result;
+            foreach (var hash in _transportMap.Values)
+            {
+                if (hash.TryGetValue(remote_ep, out result))
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pools the candidate unless the endpoint was pooled in the meantime, in which case the
+        /// candidate is closed. Returns the transport that is in the pool.
+        /// </summary>
+        private ISipTransport _addToPoolOrReuse(IPEndPoint remote_ep, ISipTransport candidate)
+        {
+            ISipTransport pooled;
+            _lock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                pooled = _findPooledTransport(remote_ep);
+                if (pooled == null)
+                {
+                    _addToPool(remote_ep, candidate);
+                    return candidate;
+                }
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+
+            // A failure to close the surplus transport must not keep the caller from the pooled one.
+            try
+            {
+                _unsubscribeFromTransport(candidate);
+                candidate.Shutdown();
+            }
+            catch (Exception e)
+            {
+                LogServices.Log.EnqueueErrorMessage(e.ToString());
+            }
+            return pooled;
+        }
 
         private void _handleTcpSocketAccepted(object sender, RefEventArgs<TcpTransport> e)
         {
@@ -184,11 +234,7 @@
                 _lock.AcquireReaderLock(Timeout.Infinite);
                 try
                 {
-                    foreach (Dictionary<IPEndPoint, ISipTransport> hash in _transportMap.Values)
-                    {
-                        if (hash.TryGetValue(remote_ep, out result))
-                            break;
-                    }
+                    result = _findPooledTransport(remote_ep);
                 }
                 finally
                 {
@@ -214,8 +260,9 @@
                         case (SipTransportType.TCP):
                             {
                                 // TCP completes asynchronously. Here result stays null, and the
-                                // completion delegate pools the transport and calls callback
-                                // itself, only when the connection succeeds.
+                                // completion delegate pools the transport, or takes the one pooled
+                                // in the meantime, and calls callback itself, only when the
+                                // connection succeeds.
                                 new TcpTransport(remote_ep, _uaCoreDispatcher, (sender, isSuccess, info) =>
                                 {
                                     if (isSuccess)
@@ -223,9 +270,7 @@
                                         sender.PacketReceived += _handlePacketReceived;
                                         sender.TcpSocketAccepted += _handleTcpSocketAccepted;
 
-                                        _addToPool(remote_ep, sender);
-                                        
-                                        callback(sender, state);
+                                        callback(_addToPoolOrReuse(remote_ep, sender), state);
 
                                     }
 
@@ -234,13 +279,16 @@
                             break;
                     }
 
-                    // UdpTransport implements IStunClient, so a new UDP transport is handed to the
-                    // STUN manager before being pooled.
-                    if (result is IStunClient)
-                        _stunMgr.AddClient(result as IStunClient);
-
                     if (result != null)
-                        _addToPool(remote_ep, result);
+                    {
+                        var candidate = result;
+                        result = _addToPoolOrReuse(remote_ep, candidate);
+
+                        // UdpTransport implements IStunClient, so a new UDP transport is handed to
+                        // the STUN manager, but only once it is known to be the pooled one.
+                        if (result == candidate && result is IStunClient)
+                            _stunMgr.AddClient(result as IStunClient);
+                    }
                 }
             }
             catch (Exception e)
